When a map level file cannot be downloaded, the updater asks for the same file again on the next frame, for ever, so one bad file keeps every later file from arriving. A failed check of the server's list is likewise repeated at once. Failed requests should wait before being repeated, from one second up to half a minute, and other queued files should go ahead meanwhile. Nothing is given up: "last" still means every file is in. A new check made during a download must not upset the queue, and starting an update then must not start a second download.

The update works through _updateList strictly from the front. UpdateConfig downloads _updateList[0], and Update acts on the recorded result: success removes index 0 and calls UpdateConfig, failure logs an error and calls UpdateConfig with the list untouched. So a failure leads straight back to the same file, one frame after the result is seen, with no pause and no limit.

That hurts in two ways. A file that is missing on the server, or that the server cannot deliver for a while, blocks everything queued behind it, although those files may be perfectly available. And when the server itself is struggling, each client asks again as fast as its failures come back, which is the worst thing to do to it. CheckCallback has the same habit: on an error it calls CheckConfig straight away.

Take a queue of a, b and c where a always fails. Under the present lines the requests are a, a, a and so on, and b and c are never asked for. If a fails only once, the order is a, a, b, c and then "last". With the new behaviour the permanent case gives a, b, c, and after that only a is repeated, with growing waits. The single failure gives a, b, c, a and then "last", with a pause before the second a only if b and c finish within its one-second wait.

I considered dropping a file after some number of failures. The cover view subscribes to the progress event, and it probably takes "last" as the sign that the maps are complete. MapBuilder reads the .lmd files from the same folder, so a file given up silently would turn up later as a missing map. I keep the retries unlimited and change only their pace and order, so "last" is still sent only when the queue is empty.

Each queued file therefore needs two facts of its own: how often it has failed and when it may be tried again. I wrap the ConfigDat in a small private UpdateItem rather than extending ConfigDat, because ConfigDat describes what the server lists, while these facts belong to one run of the update. The wrapper touches only the places that read the size or name or add to the queue.

The wait comes from RetryDelay: one second after the first failure, doubling with each further one and held at thirty. The sequence is 1, 2, 4, 8, 16, 30 and then 30 each time, since the fifth doubling step would be 32. A brief network drop costs about a second, and a long outage settles at two requests a minute for each failing file. The loop stops once the maximum is reached, so a very high failure count cannot overflow anything.

A failed item also moves to the back of the queue. The wait alone would not be enough: if b takes five seconds to download, a would be ready again and, still at the front, would be tried before c. With several slow or broken files near the front, the good ones could be held up for a long time. Moving to the back gives every other waiting file its turn first, and StartNext simply takes the first item whose time has come.

When every remaining file is waiting, StartNext finds nothing and returns. Update calls it on each frame while an update is running and no download is open, so the earliest item starts as soon as its wait is over. No progress event is sent during such a pause, because no file has started. The view goes on showing the last name it was given, which seems right to me.

There is a second fault in the same lines that I cannot leave, because waiting makes overlaps more likely. CheckConfig clears _updateList even while a download is running. If that download then succeeds, Update calls RemoveAt(0) on an empty list, which throws before downloadState is reset, so it throws again on the next frame. Once the new list arrives, the same leftover result removes its first file, which was never fetched under that list.

So I keep the item being downloaded in _current and remove that object instead of whatever sits at index 0. If a new check has replaced the queue, Remove finds nothing and the new queue stays whole. The price is that the same file may be downloaded a second time when the new list names it too. That is harmless, and safer than assuming that the older download matches the newer entry.

The _updating flag covers the other half. After CheckConfig has emptied the queue, a finishing download must not make Update see an empty list and announce "last" while the server's reply is still under way. CheckConfig therefore clears the flag and UpdateConfig sets it. The cover view calls UpdateConfig itself when updateCount is above zero, so the sequence it follows still works. If a download is still open at that moment, UpdateConfig leaves it to finish and Update carries on afterwards. This relies on the downloader always calling back in the end, which is probably so, since the queue depends on it already.

In Update I take the result and reset downloadState before starting anything. At present the reset comes after UpdateConfig, so a callback that answered during the start call would have its result overwritten with -1 and the update would stand still. The check retry fits in the same method: CheckCallback notes the time, and Update calls CheckConfig when it arrives. A check asked for by the caller goes out immediately and cancels the pending one, and a good reply sets the failure count back to zero.

For time I use a Stopwatch from the standard library. It only moves forward, so a player changing the device clock can neither freeze a retry nor trigger a burst, and it does not depend on the game's time scale. Since -1 marks that no check is pending and a fresh item has a retryAt of 0, a new file is always ready at once and the ordinary run without failures keeps its order and speed.

Tests should pin down the order a, b, c, a, "last" for one failure of a, and that b and c arrive when a never does. They should also check that a failed list request is not repeated on the next frame, that a download finishing after a new CheckConfig removes nothing from the new queue and sends no early "last", and that calling UpdateConfig during a download starts no second one. With an empty queue and no download open, UpdateConfig must still report "last" before it returns.

@@ -2,9 +2,11 @@
  * Keeps the map level files in persistentDataPath/mapConfig in step with the server. CheckConfig
  * requests the server's file list. CheckCallback queues each entry whose ConfigDat.Compare against
  * the local folder fails, and SendCheckEvent totals the count and size, then notifies subscribers.
- * UpdateConfig then downloads the head of the queue. DownloadCallBack only records the result in
- * downloadState; Update acts on it on the next frame, dropping the head on success or requesting
- * the same file again on failure. Once the queue is empty, progress reports "last".
+ * UpdateConfig then downloads the queue one file at a time. DownloadCallBack only records the
+ * result in downloadState; Update acts on it on the next frame, dropping the file on success or
+ * moving it to the back of the queue on failure, where it waits before its next attempt while the
+ * other files go ahead. A failed check is repeated after a wait as well. Once the queue is empty,
+ * progress reports "last".
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,7 +17,29 @@
     private System.Action _checkFinish;
 
     private System.Action<string, int, int> _updateProgress;
-    private List<ConfigDat> _updateList = new List<ConfigDat>();
+    /// <summary>
+    /// A queued file, its failed downloads so far and the earliest time of its next attempt.
+    /// </summary>
+    private class UpdateItem
+    {
+        public ConfigDat dat;
+        public int failCount;
+        public double retryAt;
+    }
+
+    // Seconds to wait after a first failure; each further one doubles the wait up to the maximum.
+    private const double RETRY_DELAY_MIN = 1;
+    private const double RETRY_DELAY_MAX = 30;
+    private static readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+    private List<UpdateItem> _updateList = new List<UpdateItem>();
+    // The file being downloaded, or null. A new check may already have taken it off the queue.
+    private UpdateItem _current = null;
+    // True from UpdateConfig until "last" is reported or a new check starts.
+    private bool _updating = false;
+    private int _checkFailCount = 0;
+    // Time at which a failed check is repeated, or -1 when none is pending.
+    private double _checkRetryAt = -1;
 
     public static string configPath
     {
@@ -72,7 +96,7 @@
         updateSize = 0;
         for (int i = 0; i < _updateList.Count; i++)
         {
-            updateSize += _updateList[i].size;
+            updateSize += _updateList[i].dat.size;
         }
 
         if (_checkFinish != null)
@@ -116,6 +140,9 @@
     public void CheckConfig()
     {
         Debug.Log("检查地图配置表<<" + configPath);
+        // Without _updating, a download that ends before the reply cannot report "last" too early.
+        _updating = false;
+        _checkRetryAt = -1;
         _updateList.Clear();
         HttpConnection.Instance.Connect(NetProtocols.LEVELDATA_INFOPATH, CheckCallback);
     }
@@ -125,10 +152,12 @@
         Debug.Log(p_www.text);
         if (p_www.error != null)
         {
-            // On an HTTP error the check is requested again at once, with no delay or limit.
-            CheckConfig();
-            return;
-        }
+            // On an HTTP error Update repeats the check after a growing wait, without limit.
+            _checkFailCount++;
+            _checkRetryAt = _clock.Elapsed.TotalSeconds + RetryDelay(_checkFailCount);
+            return;
+        }
+        _checkFailCount = 0;
         JsonData _jd = JsonMapper.ToObject(p_www.text);
         ConfigDat[] _serverConfigTable = new ConfigDat[_jd.Count];
 
@@ -146,7 +175,7 @@
 
             if (!_serverConfigTable[i].Compare(configPath))
             {
-                _updateList.Add(_serverConfigTable[i]);
+                _updateList.Add(new UpdateItem { dat = _serverConfigTable[i] });
             }
         }
 
@@ -185,20 +214,57 @@
     {
         if (downloadState >= 0)
         {
-            if (downloadState == 1)
-            {
-                _updateList.RemoveAt(0);
-                UpdateConfig();
-            }
-            else
-            {
-                Debug.LogError("关卡文件下载失败!!");
-                // The failed head entry is not removed, so the same file is requested again,
-                // without limit.
-                UpdateConfig();
-            }
+            // Reset first, so that the result of a download started below is never overwritten.
+            bool l_success = downloadState == 1;
             downloadState = -1;
-        }
+            FinishDownload(l_success);
+        }
+
+        if (_checkRetryAt >= 0 && _clock.Elapsed.TotalSeconds >= _checkRetryAt)
+        {
+            CheckConfig();
+        }
+
+        if (_updating && _current == null)
+        {
+            StartNext();
+        }
+    }
+
+    private void FinishDownload(bool p_success)
+    {
+        UpdateItem l_item = _current;
+        _current = null;
+        if (l_item == null)
+        {
+            return;
+        }
+
+        // False when a new check has replaced the queue; the new queue is then left alone.
+        bool l_queued = _updateList.Remove(l_item);
+        if (p_success)
+        {
+            return;
+        }
+
+        Debug.LogError("关卡文件下载失败!!");
+        if (l_queued)
+        {
+            // Back of the queue: every other file gets its turn before this one is tried again.
+            l_item.failCount++;
+            l_item.retryAt = _clock.Elapsed.TotalSeconds + RetryDelay(l_item.failCount);
+            _updateList.Add(l_item);
+        }
+    }
+
+    private static double RetryDelay(int p_failCount)
+    {
+        double l_delay = RETRY_DELAY_MIN;
+        for (int i = 1; i < p_failCount && l_delay < RETRY_DELAY_MAX; i++)
+        {
+            l_delay *= 2;
+        }
+        return System.Math.Min(l_delay, RETRY_DELAY_MAX);
     }
 
     public void DownloadCallBack(bool issuccess)
@@ -215,28 +281,46 @@
 
     public void UpdateConfig()
     {
-
-        if (_updateList.Count > 0)
-        {
-            // The file is fetched from the host's leveldata path and saved as configPath plus the
-            // same name that passed the folder check.
-            HttpDownloadConnection.StartDownload("http://" + NetProtocols.HOST + "/hideseek/leveldata/" + _updateList[0].name, configPath, _updateList[0].name,DownloadCallBack);
-            SendUpdatePropressEvent(_updateList[0].name);
+        _updating = true;
+        // A running download is left to finish; Update goes on with the queue after it.
+        if (_current == null)
+        {
+            StartNext();
+        }
+    }
+
+    private void StartNext()
+    {
+        if (_updateList.Count == 0)
+        {
+            _updating = false;
+            SendUpdatePropressEvent("last");
+            return;
+        }
+
+        double l_now = _clock.Elapsed.TotalSeconds;
+        UpdateItem l_item = _updateList.Find(p_item => p_item.retryAt <= l_now);
+        if (l_item == null)
+        {
+            // Every file left is waiting for its next attempt; Update asks again next frame.
+            return;
+        }
+
+        _current = l_item;
+        // The file is fetched from the host's leveldata path and saved as configPath plus the
+        // same name that passed the folder check.
+        HttpDownloadConnection.StartDownload("http://" + NetProtocols.HOST + "/hideseek/leveldata/" + l_item.dat.name, configPath, l_item.dat.name, DownloadCallBack);
+        SendUpdatePropressEvent(l_item.dat.name);
+    }
+
+    public override void Init()
+    {
+        if (_instance == null)
+        {
+            _instance = this;
         }
         else
         {
-            SendUpdatePropressEvent("last");
-        }
-    }
-
-    public override void Init()
-    {
-        if (_instance == null)
-        {
-            _instance = this;
-        }
-        else
-        {
             GameObject.Destroy(this);
         }
     }
